Clearing the selected data and deleting the selected rows both turn each selection range into a normalized cell range using the same six copied lines. Any future change to how selections are normalized must be made twice, or the two operations will drift apart. Both should share one conversion, with no change in behaviour.

Today `ClearSelectedData` and `DeleteSelectedRows` each loop over `Selection`. For every `GridSelectionRange` they declare two `Point.Empty` locals and fill them through `SelectionRangeToPoints`. They then build a new `GridSelectionRange(this)`, assign `Start` and `End`, and call `Normalize()`. The block is copied character for character; the only difference is what each loop does with `normalRange` afterwards, `ClearDataInRange` in one and `DeleteRowsInSelectionRange` in the other. Nothing ties the two copies together, so a fix to one, such as different handling of merged or row ranges, could easily miss the other.

I will move the conversion into one private method in the control that takes a selection range and returns the normalized copy. Both loops then pass its result straight to their worker method. Moving the logic into `GridSelectionRange` itself is another option, but that class lives elsewhere and `SelectionRangeToPoints` is a member of the grid, so the conversion belongs on the control. The method stays private, so nothing outside the class changes. I place it right after `DeleteSelectedRows`, next to its two users.

The order of operations is the same as before. Points are resolved first, then a fresh range is built on this grid, normalized and handed on, and the source range in `Selection` is never modified. The read-only guard, the disposal of the list returned by `Selection`, and the optional `RaiseGridLayoutChanged` call in `DeleteSelectedRows` all stay where they are. For a selection whose start resolves to (4, 7) and end to (2, 3), both paths today pass a normalized range, probably spanning (2, 3) to (4, 7), to their worker. After the change they pass exactly the same range, because the same calls run in the same order.

A test should select a reversed rectangular range and a row range. It should check that clearing empties exactly the same cells as before and that deleting removes the same rows, with a read-only grid still left untouched.

@@ -794,14 +794,7 @@
 			ArrayList lst = Selection;
 			for(int i = 0; i < lst.Count; i++) {
 				GridSelectionRange range = (GridSelectionRange)lst[i];
-				Point start = Point.Empty, end = Point.Empty;
-				SelectionRangeToPoints(range, ref start, ref end);
-				GridSelectionRange normalRange = new GridSelectionRange(this);
-				normalRange.Start = start;
-				normalRange.End = end;
-				normalRange.Normalize();
-
-				ClearDataInRange(normalRange, ignoreInvisible);
+				ClearDataInRange(CreateNormalizedSelectionRange(range), ignoreInvisible);
 			}
 
 			(lst as IDisposable)?.Dispose();
@@ -824,20 +817,28 @@
 			ArrayList lst = Selection;
 			for(int i = 0; i < lst.Count; i++) {
 				GridSelectionRange range = (GridSelectionRange)lst[i];
-				Point start = Point.Empty, end = Point.Empty;
-				SelectionRangeToPoints(range, ref start, ref end);
-				GridSelectionRange normalRange = new GridSelectionRange(this);
-				normalRange.Start = start;
-				normalRange.End = end;
-				normalRange.Normalize();
-
-				DeleteRowsInSelectionRange(normalRange, ignoreInvisible);
+				DeleteRowsInSelectionRange(CreateNormalizedSelectionRange(range), ignoreInvisible);
 			}
 
 			(lst as IDisposable)?.Dispose();
 
 			if (adjustLayout)
 				GridControlData.RaiseGridLayoutChanged(null, false, true);
+		}
+
+		/// <summary>
+		/// Builds a new normalized range from the cell points of a selection range.
+		/// The source range is left unchanged.
+		/// </summary>
+		private GridSelectionRange CreateNormalizedSelectionRange(GridSelectionRange range) {
+			Point start = Point.Empty, end = Point.Empty;
+			SelectionRangeToPoints(range, ref start, ref end);
+			GridSelectionRange normalRange = new GridSelectionRange(this);
+			normalRange.Start = start;
+			normalRange.End = end;
+			normalRange.Normalize();
+
+			return normalRange;
 		}
 
 		public void DeleteRowsInSelectionRange(GridSelectionRange range,
